Changing the anchor size on a base plate joint only renames the size. Through the public size update (the string overload of UpdateAnchors), the plate holes keep the diameter drilled for the old anchor, so a larger anchor can end up in a hole smaller than itself. The anchor length, thread length and support plate dimensions also keep the values worked out from the old diameter, and the anchors are not rebuilt. A new size should bring the joint back into a consistent state. The holes should be redrilled and the dimensions that come from the diameter recomputed by the same rules used when the joint is built from a column. The anchors should be rebuilt on the current layout. Explicit extension, thread and length values should still take precedence.

The joint has three places that lay out holes and anchors, and each works out the sizes on its own. The column constructor picks an anchor size from half the plate thickness. It then derives the anchor length as extension + gap + thickness + 20d, the thread as 10d, and a support plate 5d wide and 0.85d thick. After that it drills holes and runs a loop that places a top and a bottom anchor for each of the n positions. CreateAnchors chooses a hole diameter with its own three-way rule, calls CreateHoles and then the private UpdateAnchors. That method repeats the same placement loop, with the plate's B, H and Offset in place of the constructor's local b, h and dZ.

The public UpdateAnchors(string, double, double, double) is the entry point for a size change, and it does very little. For a non-empty string it assigns AnchorDesc.AnchorSize and then, if the extension is positive, walks the current anchors to apply extension, thread and length. Nothing touches the holes. Nothing touches WidthPlate, ThicknessPlate, LengthAnchor or ThreadLength. When the extension argument is zero or negative, even the per-anchor loop is skipped.

Take the joint as the program builds it from a column, with an M20 anchor (d = 0.02) and a bolt designer that gives 0.022 holes. The length is 0.15 + 0 + 0.04 + 0.4 = 0.59, the thread is 0.2 and the support plate is 0.1 by 0.017. Today UpdateAnchors("M24", 0, 0, 0) leaves all of that alone. The description now says M24, but the holes stay at 0.022, which is less than a 0.024 shank. The support plate stays 0.1 wide and the length stays 0.59.

Under the new lines the same call finds that the size differs from the current one. It stores the size and then refits the joint. Assuming M24 resolves to DiamAnchor 0.024, the length becomes 0.15 + 0 + Tp + 0.48, which is 0.67 for the 0.04 plate. The thread becomes 0.24 and the support plate 0.12 by 0.0204. The holes are redrilled with the designer's hole for 0.024, or 0.027 when there is no designer. The four anchors are then built again on the same n, ex, p2 and ey2, and only after that do the explicit extension, thread and length arguments apply, through the loop that is already there.

To do this without a fourth copy of each rule, I pull the shared pieces into private helpers. One holds the diameter rules. The constructor calls it with the local tp, and the refit passes BasePlate.Tp. It sets LengthAnchor, ThreadLength, WidthPlate and ThicknessPlate exactly as the constructor sets them now. Another helper holds the hole-diameter rule from CreateAnchors: an explicit value if it is at least d + DEFAULTHOLEGAP, otherwise the designer, otherwise d + DEFAULTHOLEGAP. The constructor passes 0, which for any positive diameter falls through to the designer or gap branch it uses today, so its holes stay the same.

The third helper places the anchors. It takes the plate width, height and level as parameters rather than reading BasePlate, because the constructor uses its locals b, h and dZ while the private UpdateAnchors uses BasePlate.B, BasePlate.H and BasePlate.Offset. Keeping both sources exactly as they are means neither path moves an anchor. B and H probably equal b and h in any case. A small per-anchor routine does the transform and builds the offset. It keeps the order of one top anchor, then one bottom anchor for each i, so indices into Anchors do not change.

I could also make the refit rebuild everything through CreateAnchors, since that method already drills and rebuilds. That is not a good fit. It rejects n below 2, and the constructor legitimately produces n = 1 when p2 is smaller than the support plate width. It also swallows every exception, which would hide a failed refit. Calling CreateHoles and the private UpdateAnchors directly, with the layout fields as they stand, keeps n = 1 joints working and leaves CreateAnchors unchanged.

I also considered redoing the layout decision on a size change, meaning recomputing ex, ey2 and p2 from the new diameter and choosing n again as the constructor does. I reject that. Those fields may hold values the user set through CreateAnchors, and a size change should not quietly move holes. If the bigger support plate no longer fits between holes, the caller can lay the anchors out again with CreateAnchors. The refit only changes what depends on the diameter.

The refit returns early when there is no plate or when n is below 1. That covers the factory-only constructor, which leaves n at 0 and the anchor lists null. It also covers the column constructor when the element is not a SimpleColumn, which leaves BasePlate null. For such a joint the new size is still stored, as today, and nothing else happens. A null size keeps the current behaviour of being assigned, but it skips the refit, since reading a diameter for it would be meaningless.

The size-change condition now also requires the new string to differ from the current AnchorSize. Passing the current size again therefore does not rebuild the anchors or throw away per-anchor adjustments, and it behaves as it does today. An empty string still keeps the size.

One consequence needs stating. A hole diameter that was given explicitly to CreateAnchors is not kept after a size change. It was chosen for the old shank and may now be too small, so the refit goes back to the designer or the default gap. In the same way, a custom LengthAnchor or ThreadLength on the description is replaced by the rule values. The caller can restore its own values through the thread and length arguments of the same call. The gap between plate and foundation now feeds into the recomputed length. The gap update method itself still leaves existing lengths alone, so its comment stays true.

Beyond the helpers, the other changes are small. The constructor no longer creates its lists before the loop, because the placement helper creates them. Its inline WidthPlate and ThicknessPlate assignments go into the rules helper, which runs before the n decision reads WidthPlate. The comment there about DiamAnchor being read only after the size is chosen still holds. CreateAnchors keeps its argument check, its try/catch and its call order, and asks the helper for the diameter.

Existing behaviour needs to be pinned down. The column joint should still give a 0.59 length, 0.022 holes with that designer and four anchors. CreateAnchors(3, 0.06, 0.24, 0.06, 0.2, …) should still give six anchors with 0.026 holes. A new test should change the size on a column joint and assert that every hole uses the new diameter rule. It should also check that WidthPlate, ThicknessPlate, ThreadLength and LengthAnchor follow the new diameter and that the anchor count is unchanged. Separate cases should check that an explicit thread or length passed with a positive extension overrides the recomputed value, and that passing the current size or an empty string changes nothing.

@@ -174,17 +174,12 @@
                 AnchorDesc.AnchorSize = Factory.GetAnchorSize(tp / 2);
 
                 // Extension + gap + thickness + 20 diameters. The gap is still 0 at this point, so
-                // d = 0.02 gives 0.15 + 0 + 0.04 + 0.4 = 0.59, with a thread of 10d = 0.2.
-                AnchorDesc.LengthAnchor = AnchorsExtension + GapBetweenBasPlateAndFoundation + tp + 20 * AnchorDesc.DiamAnchor;
-                AnchorDesc.ThreadLength = 10 * AnchorDesc.DiamAnchor;
+                // d = 0.02 gives 0.15 + 0 + 0.04 + 0.4 = 0.59, with a thread of 10d = 0.2 and a
+                // support plate 0.1 wide and 0.017 thick.
+                ApplyAnchorSizeRules(tp);
                 AnchorDesc.TypeAnchor = AnchorBoltType.StreightAnchorBolt;
                 AnchorDesc.VarAnchor = AnchorType.WithSupportingPlate;
 
-                TopAnchors = new List<Anchor>();
-                BottomAnchors = new List<Anchor>();
-
-                AnchorDesc.WidthPlate = 5 * AnchorDesc.DiamAnchor;
-                AnchorDesc.ThicknessPlate = 0.85 * AnchorDesc.DiamAnchor;
                 AnchorDesc.SteelPlate = steel;
 
                 // With d = 0.02: ex = ey2 = 0.05, and ey1 = 0.15 - 0.05 = 0.1. For b = 0.5, p2 =
@@ -207,48 +202,11 @@
                     n = 2;
 
                 //Update the Holes for new n.
-                double x = -0.5 * b + ex;
-                double yTop = 0.5 * h - ey2, yBot = -0.5 * h + ey2;
-                double tempDiam = 0;
                 // The designer's hole diameter is used when available; otherwise the anchor
                 // diameter plus DEFAULTHOLEGAP.
-                if (_BoltsDesign != null)
-                    tempDiam = _BoltsDesign.diamHole(AnchorDesc.DiamAnchor);
-                else
-                    tempDiam = AnchorDesc.DiamAnchor + DEFAULTHOLEGAP;
-                BasePlate.CreateHoles(n, tempDiam, ex, p2, ey2);
-                for (int i = 0; i < n; i++)
-                {
-                    double cur = x + i * p2;
-                    // Uses the same x, yTop and yBot as AdvBasePlate.UpdateHolesPosition, so each
-                    // anchor lines up with a hole. Z is the anchor extension measured from the
-                    // plate level dZ.
-                    SSPoint3D abc = new SSPoint3D(cur, yTop, AnchorsExtension - dZ);
-
-
-                    // The point is taken through the insertion offset. Its coordinates then become
-                    // the anchor offset's dX, dY and dZ, and the remaining fields come from
-                    // InsertionPointOffset.
-                    abc.Transform(InsertionPointOffset);
-
-                    ofset = new Offset(InsertionPointOffset)
-                    {
-                        dX = abc.X,
-                        dY = abc.Y,
-                        dZ = abc.Z
-                    };
-                    TopAnchors.Add(new Anchor(Factory, AnchorDesc, BasePlate.Tp, AnchorsExtension, InsertionPoint, ofset, _BoltsDesign));
-
-                    abc = new SSPoint3D(cur, yBot, AnchorsExtension - dZ);
-                    abc.Transform(InsertionPointOffset);
-                    ofset = new Offset(InsertionPointOffset)
-                    {
-                        dX = abc.X,
-                        dY = abc.Y,
-                        dZ = abc.Z
-                    };
-                    BottomAnchors.Add(new Anchor(Factory, AnchorDesc, BasePlate.Tp, AnchorsExtension, InsertionPoint, ofset, _BoltsDesign));
-                }
+                BasePlate.CreateHoles(n, HoleDiameter(AnchorDesc.DiamAnchor, 0), ex, p2, ey2);
+                // Z is the anchor extension measured from the plate level dZ.
+                PlaceAnchors(b, h, dZ);
                 #endregion
 
                 Status = DesignStatus.NonDesigned;
@@ -296,16 +254,9 @@
                     ey2 = _ey2;
                     AnchorsExtension = _ExtAnchor;
 
-                    double tempDiam = 0;
-                    // An explicit diameter is used only if it is at least the anchor diameter plus
-                    // the gap (0.023 for d = 0.02). The 0 passed by the shorter overload always
-                    // falls through.
-                    if (BasePlateHoleDiameter >= (_AnchorDesc.DiamAnchor + DEFAULTHOLEGAP))
-                        tempDiam = BasePlateHoleDiameter;
-                    else if (_BoltsDesign != null)
-                        tempDiam = _BoltsDesign.diamHole(_AnchorDesc.DiamAnchor);
-                    else
-                        tempDiam = _AnchorDesc.DiamAnchor + DEFAULTHOLEGAP;
+                    // The 0 passed by the shorter overload always falls through to the designer
+                    // or the default gap.
+                    double tempDiam = HoleDiameter(_AnchorDesc.DiamAnchor, BasePlateHoleDiameter);
 
                     BasePlate.CreateHoles(n, tempDiam, ex, p2, ey2);
                     UpdateAnchors(_AnchorDesc);
@@ -315,6 +266,22 @@
         }
 
         /// <summary>
+        /// Hole diameter for an anchor. An explicit diameter is used only if it is at least the
+        /// anchor diameter plus <see cref="DEFAULTHOLEGAP"/> (0.023 for d = 0.02); otherwise the
+        /// bolt designer's hole diameter, or the anchor diameter plus the gap without a designer.
+        /// </summary>
+        /// <param name="anchorDiameter">Diameter of the anchor</param>
+        /// <param name="requested">Explicit hole diameter, 0 when none is given</param>
+        private double HoleDiameter(double anchorDiameter, double requested)
+        {
+            if (requested >= (anchorDiameter + DEFAULTHOLEGAP))
+                return requested;
+            if (_BoltsDesign != null)
+                return _BoltsDesign.diamHole(anchorDiameter);
+            return anchorDiameter + DEFAULTHOLEGAP;
+        }
+
+        /// <summary>
         /// Update anchors for a new base plate's holes
         /// </summary>
         /// <param name="_AnchorDesc">Anchor description for new anchors</param>
@@ -325,56 +292,73 @@
             // Stores the caller's instance, so every new anchor and this joint share that
             // description.
             AnchorDesc = _AnchorDesc;
+
+            // Same layout as the plate holes. Anchors match the holes only while n, ex, p2, ey2, B
+            // and H agree with the values last given to CreateHoles. The level is the plate's
+            // Offset, not its thickness, as in the column constructor.
+            PlaceAnchors(BasePlate.B, BasePlate.H, BasePlate.Offset);
+        }
+
+        /// <summary>
+        /// Replaces both anchor rows with n anchors each, one top and one bottom anchor per
+        /// position. Uses the same x, yTop and yBot as AdvBasePlate.UpdateHolesPosition, so each
+        /// anchor lines up with a hole.
+        /// </summary>
+        /// <param name="b">Plate width</param>
+        /// <param name="h">Plate height</param>
+        /// <param name="level">Plate level the anchor extension is measured from</param>
+        private void PlaceAnchors(double b, double h, double level)
+        {
             TopAnchors = new List<Anchor>();
             BottomAnchors = new List<Anchor>();
 
-            // Same layout as the plate holes. Anchors match the holes only while n, ex, p2, ey2, B
-            // and H agree with the values last given to CreateHoles.
-            double x = -0.5 * BasePlate.B + ex;
-            double yTop = 0.5 * BasePlate.H - ey2, yBot = -0.5 * BasePlate.H + ey2;
-            // Holds the plate's Offset level, not its thickness. Z is the extension minus that
-            // level, as in the column constructor.
-            double tp = BasePlate.Offset;
+            double x = -0.5 * b + ex;
+            double yTop = 0.5 * h - ey2, yBot = -0.5 * h + ey2;
             for (int i = 0; i < n; i++)
             {
                 double cur = x + i * p2;
-
-                SSPoint3D abc = new SSPoint3D(cur, yTop, AnchorsExtension - tp);
-                abc.Transform(InsertionPointOffset);
-
-                Offset ofset = new Offset(InsertionPointOffset)
-                {
-                    dX = abc.X,
-                    dY = abc.Y,
-                    dZ = abc.Z
-                };
-                TopAnchors.Add(new Anchor(Factory, AnchorDesc, BasePlate.Tp, AnchorsExtension, InsertionPoint, ofset, _BoltsDesign));
-
-                abc = new SSPoint3D(cur, yBot, AnchorsExtension - tp);
-
-                abc.Transform(InsertionPointOffset);
-                ofset = new Offset(InsertionPointOffset)
-                {
-                    dX = abc.X,
-                    dY = abc.Y,
-                    dZ = abc.Z
-                };
-                BottomAnchors.Add(new Anchor(Factory, AnchorDesc, BasePlate.Tp, AnchorsExtension, InsertionPoint, ofset, _BoltsDesign));
+                TopAnchors.Add(CreateAnchorAt(cur, yTop, level));
+                BottomAnchors.Add(CreateAnchorAt(cur, yBot, level));
             }
         }
 
         /// <summary>
+        /// Creates one anchor at a plate position. The point is taken through the insertion
+        /// offset. Its coordinates then become the anchor offset's dX, dY and dZ, and the
+        /// remaining fields come from InsertionPointOffset.
+        /// </summary>
+        private Anchor CreateAnchorAt(double x, double y, double level)
+        {
+            SSPoint3D abc = new SSPoint3D(x, y, AnchorsExtension - level);
+            abc.Transform(InsertionPointOffset);
+
+            Offset ofset = new Offset(InsertionPointOffset)
+            {
+                dX = abc.X,
+                dY = abc.Y,
+                dZ = abc.Z
+            };
+            return new Anchor(Factory, AnchorDesc, BasePlate.Tp, AnchorsExtension, InsertionPoint, ofset, _BoltsDesign);
+        }
+
+        /// <summary>
         /// Update anchors for a new base plate's holes
         /// </summary>
-        /// <param name="_sizeAnchor">Size of new anchors</param>
+        /// <param name="_sizeAnchor">Size of new anchors. A different size redrills the holes,
+        /// recomputes the sizes that follow from the diameter and rebuilds the anchors.</param>
         /// <param name="_extAnchor">Extension of anchor for new position</param>
         /// <param name="_threadAnchor">New thread length of each anchor</param>
         /// <param name="_lengthAnchor">New anchor's length</param>
         public void UpdateAnchors(string _sizeAnchor, double _extAnchor, double _threadAnchor, double _lengthAnchor)
         {
-            // An empty string keeps the current size.
-            if (_sizeAnchor != string.Empty)
+            // An empty string or the current size keeps the joint as it is. A new size refits the
+            // joint before the extension, thread and length below are applied, so those still win.
+            if (_sizeAnchor != string.Empty && _sizeAnchor != AnchorDesc.AnchorSize)
+            {
                 AnchorDesc.AnchorSize = _sizeAnchor;
+                if (_sizeAnchor != null)
+                    RefitAnchorsToSize();
+            }
 
             // Anchors is never null, and the loop runs over a copy of the list. A non-positive
             // extension skips every update, including thread and length.
@@ -395,6 +379,37 @@
         }
 
         /// <summary>
+        /// Brings the joint in line with the current anchor size on the current layout (n, ex,
+        /// p2, ey2). The size rules are reapplied, the holes are redrilled by the designer or
+        /// default gap rule, and the anchors are rebuilt. An explicit hole diameter given earlier
+        /// to CreateAnchors is not kept. Does nothing without a plate or anchor positions.
+        /// </summary>
+        private void RefitAnchorsToSize()
+        {
+            if (BasePlate == null || n < 1)
+                return;
+
+            ApplyAnchorSizeRules(BasePlate.Tp);
+            BasePlate.CreateHoles(n, HoleDiameter(AnchorDesc.DiamAnchor, 0), ex, p2, ey2);
+            UpdateAnchors(AnchorDesc);
+        }
+
+        /// <summary>
+        /// Sets the values of <see cref="AnchorDesc"/> that follow from the anchor diameter d:
+        /// length = extension + gap + plate thickness + 20d, thread = 10d, and a support plate
+        /// 5d wide and 0.85d thick.
+        /// </summary>
+        /// <param name="plateThickness">Thickness of the base plate</param>
+        private void ApplyAnchorSizeRules(double plateThickness)
+        {
+            double d = AnchorDesc.DiamAnchor;
+            AnchorDesc.LengthAnchor = AnchorsExtension + GapBetweenBasPlateAndFoundation + plateThickness + 20 * d;
+            AnchorDesc.ThreadLength = 10 * d;
+            AnchorDesc.WidthPlate = 5 * d;
+            AnchorDesc.ThicknessPlate = 0.85 * d;
+        }
+
+        /// <summary>
         /// Updates the new base plate.
         /// </summary>
         /// <param name="NewBasePlate">New base plate.</param>
